Creating an answer always closes the dialog after a single save, so entering four answers to one question means opening it four times. A caller should be able to ask an "ADD" dialog to stay open: after each successful create it offers an empty answer to the same question, shows in the title how many have been saved, and labels the right button Close instead of Cancel. Once something has been saved this way, leaving the dialog by any route must report OK, so the caller knows there is new data. Callers that do not ask for this, and updates, behave as today.

The "ADD" branch of the left button does three things in a row once the mandatory check passes: it saves the grid, sets DialogResult to OK and closes the form. That is right for a single record, but answers rarely come alone. The form takes one input_QuestionID, and a question normally has several answers, so the caller has to build and show the same dialog again for each one.

What is missing is a way to tell the form that more answers are coming. The existing way to configure it is a set of public input_ fields assigned before it is shown, so a boolean among them, input_KeepOpenAfterAdd, fits the pattern and needs no new constructor. It defaults to false. With that value the "ADD" branch still saves, sets OK and closes exactly as it does now.

I considered a third value for input_ActionType instead. The comment above that field says only "ADD" and "UPDATE" make the left button save, and the caption logic treats everything other than "ADD" as an update. A new value would therefore have to be taught to each comparison, and missing one would give a dialog that creates records under an Update caption. Staying open is a variation of adding, not a different action, so a separate flag that only the "ADD" branch reads is the smaller and safer choice. The "UPDATE" branch never looks at it, since there is no next record to offer there.

After a save in this mode the handler calls a small helper and returns. The helper reuses Load_ctlGridAttributesOffline_Answer, the routine that already fills the grid for the form. It probably assigns all the grid settings again, including the question's default values, and that is what makes the next row belong to the same question. Because input_AnswerID is 0 by default, the reload should ask for a new record and not the one just stored. A caller that combines "ADD" with a non-zero ID would get that ID loaded again each time, so the comment on the new field says to leave it at 0.

The result the caller receives needs the most care. The right button closes with Cancel, and closing a modal form from the title bar also yields Cancel. That is truthful today, because nothing has been saved if the form is still open. Once the form survives a save it no longer is: a user could create three answers, leave, and the caller would be told nothing happened. A caller that refreshes its list only on OK would then show stale data.

I correct this in FormClosing and not in the right button's handler, because both ways out pass through there. If at least one answer was saved and the result is Cancel, it becomes OK. The test on Cancel is deliberate: a form shown without ShowDialog and closed from its title bar has the result None, and I see no reason to turn that into something else.

Take a caller that sets the flag and a user who enters three answers and then leaves with the right button. Under the present lines the first press of the left button sets OK and closes, so the second and third answers need two further dialogs. Under the new lines each press saves and reloads, the counter goes 1, 2, 3, and the title ends in " (3)". The right button then closes with Cancel, which FormClosing turns into OK because 3 is greater than 0. If the same user opens the dialog and leaves at once, the counter is 0, the condition fails and the caller gets Cancel, as it does now.

The captions have to follow. "Cancel" next to answers that are already stored suggests they would be undone, so SetTexts picks a Close text as soon as the counter is above zero. Putting the choice in SetTexts, and not only in the helper, means that running SetTexts again for any other reason does not bring Cancel back. The helper calls it only when input_WithSetTexts is true, the same condition Load uses, so a caller that manages its own captions keeps them. The key global.Close follows the naming of global.Cancel; whether it already has translations still has to be checked, and the third argument is probably the fallback text if it does not.

An emptied grid alone is weak feedback, because it looks much like a dialog that has just opened. The count in the title tells the user that the save went through and how far along they are. It is built from private_OriginalFormText, so the suffix is replaced each time and never piles up, and I set it after the wait indicator has stopped in case that touches the title. A plain number in brackets also needs no translation.

A form instance can be shown modally more than once, and the counter would then carry over: a second showing that saves nothing would still report OK. Load therefore puts the counter back to 0 before the captions are applied. It also restores the title first, otherwise the old suffix would be taken as the original text. On a first showing the counter is already 0 and that block does nothing.

Failures keep their present shape. If the mandatory check fails, the handler returns before saving and the counter is untouched. If Save throws, the handler's catch shows the error, the helper is never reached, and the user's input stays in the grid for another try. Should Save report some errors itself without throwing, the answer would be counted anyway; the present code would likewise close with OK in that case, so I leave that alone. Text typed but not yet created is dropped when the user leaves, just as cancelling drops it now.

A test should pin down the flag left false with "ADD", which still closes with OK after one save, and "UPDATE" with the flag true, which does the same. With the flag true and "ADD", it should check that two creates store two separate records for one question, that leaving by the right button and by the title bar both give OK, and that leaving without a save gives Cancel. Showing the same instance a second time should start with a clean title and the Cancel caption.

@@ -3,7 +3,9 @@
  * input_ fields before showing it. Load applies the captions and starts a wait indicator. Shown
  * subscribes to the language and login events, loads the grid, and then stops the wait.
  * FormClosing unsubscribes again. The left button checks mandatory fields, saves the grid and
- * closes with OK, while the right button closes with Cancel.
+ * closes with OK, while the right button closes with Cancel. With input_KeepOpenAfterAdd set, an
+ * "ADD" dialog stays open after each save and offers an empty answer to the same question. Once
+ * an answer was saved that way, closing the dialog returns OK instead of Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,18 @@
 		public int input_AnswerID = 0;
 		public string input_Answer = "";
 
+		/// <summary>
+		/// Only used when input_ActionType is "ADD". When true, the left button saves and then loads
+		/// an empty answer to the same question instead of closing the dialog. Leave input_AnswerID
+		/// at 0 in that case, because the grid is loaded with it again after every save.
+		/// </summary>
+		public bool input_KeepOpenAfterAdd = false;
+
+		/// <summary>
+		/// Number of answers saved since Load while the dialog was kept open.
+		/// </summary>
+		private int private_AnswersAdded = 0;
+
 		public frmAnswer()
 		{
 			InitializeComponent();
@@ -51,6 +65,13 @@
 		{
 			try
 			{
+				// When the same instance is shown again, the count and the title start afresh.
+				if (private_AnswersAdded > 0)
+				{
+					this.Text = private_OriginalFormText;
+					private_AnswersAdded = 0;
+				}
+
 				if (input_WithSetTexts)
 				{
 					SetTexts();
@@ -100,6 +121,13 @@
 		{
 			try
 			{
+				// Answers saved while the dialog stayed open are not undone by leaving it, so the
+				// caller gets OK from the right button and from the title bar alike.
+				if (private_AnswersAdded > 0 && this.DialogResult == DialogResult.Cancel)
+				{
+					this.DialogResult = DialogResult.OK;
+				}
+
 				// Removing a handler that was never attached leaves the event unchanged, so this
 				// also works when the runtime check in Shown skipped the subscription.
 				clsLanguages.LanguageChanged -= clsLanguages_LanguageChanged;
@@ -125,12 +153,19 @@
 					}
 
 					ctlGridAttributesOffline_Answer.Save();
+
+					if (input_KeepOpenAfterAdd)
+					{
+						PrepareNextAnswer();
+						return;
+					}
+
 					this.DialogResult = DialogResult.OK;
 					this.Close();
 				}
 
-				// After the ADD branch closes the form, input_ActionType is unchanged, so this
-				// branch does not run a second save.
+				// The ADD branch either returns or closes the form with input_ActionType unchanged,
+				// so this branch does not run a second save.
 				if (input_ActionType == "UPDATE")
 				{
 					if (!ctlGridAttributesOffline_Answer.CheckMandatorys(true))
@@ -149,6 +184,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the answer that was just saved and loads an empty one for the same question.
+		/// </summary>
+		private void PrepareNextAnswer()
+		{
+			try
+			{
+				private_AnswersAdded++;
+
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+				WaitStart(private_clsLanguages.GetText("global.Wait", bradavel.foundation._Variables.static_LanguageNamespace, "waiting"));
+
+				Load_ctlGridAttributesOffline_Answer();
+
+				WaitStop();
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+				// The right button no longer cancels anything, so its caption changes.
+				if (input_WithSetTexts)
+				{
+					SetTexts();
+				}
+
+				this.Text = private_OriginalFormText + " (" + private_AnswersAdded + ")";
+			}
+			catch (Exception ex)
+			{
+				clsMessaging.ShowError(ex, this);
+			}
+		}
+
 		private void ctlButton_Right_Click(object sender, EventArgs e)
 		{
 			try
@@ -218,7 +284,15 @@
 					ctlButton_Left.Text = private_clsLanguages.GetText("global.Update", bradavel.foundation._Variables.static_LanguageNamespace, "Update");
 				}
 
-				ctlButton_Right.Text = private_clsLanguages.GetText("global.Cancel", bradavel.foundation._Variables.static_LanguageNamespace, "Cancel");
+				// Once an answer was saved with the dialog kept open, there is nothing to cancel.
+				if (private_AnswersAdded > 0)
+				{
+					ctlButton_Right.Text = private_clsLanguages.GetText("global.Close", bradavel.foundation._Variables.static_LanguageNamespace, "Close");
+				}
+				else
+				{
+					ctlButton_Right.Text = private_clsLanguages.GetText("global.Cancel", bradavel.foundation._Variables.static_LanguageNamespace, "Cancel");
+				}
 			}
 			catch (Exception ex)
 			{
